Spread shots do more work per bullet than they need to. Every hit scans the attack flag for status ailments again and allocates a fresh list, although every bullet of a fan carries the same flag. The bounds check also repeats on rendered frames where the bullet has not moved. With wide fans and multi-hit shots this adds up to garbage and wasted time in the middle of a battle. Make flight and hits cheaper and free of these allocations. Ailment odds, the order of random rolls, damage, targets and the moment a bullet leaves the ground must stay as they are.

The most wasteful spot is HitAttackFlag. For each hit it creates a List of ATTACK_FLAG, walks all of _ailmentFlags with a Constants.GetAttackFlag call per entry, strips every ailment it finds from a local copy of the flag, and only then decides whether to put one back. The only part that really differs from hit to hit is the random decision at the end. Everything before it depends on _attackFlag alone.

That matters because of how the method is called. In the multi-hit branch of FixedUpdate it runs once per target, inside the loop that calls parent.Attack. If five bullets of a fan each reach three targets, that is fifteen scans and fifteen short-lived lists, all giving the same two facts: the flag without ailments, and which ailments were in it. Unity's collector pauses the game when it runs, so garbage made in the middle of an attack is the worst kind.

So I want to separate the fixed part from the random part. SplitAttackFlag does the scan and keeps two results: _plainFlag, the flag with every ailment removed, and _ailmentHitFlags, one finished flag per ailment found, each made with Constants.AddAttackFlag on the plain flag. HitAttackFlag is then left with the rate test, one index roll and an array read.

I could instead keep the list of ailments in a reusable static buffer and clear it on each hit. That would remove the allocation but leave the scan and the calls to Constants in place. Storing the finished flags costs one small array of long and takes both away, and the code that runs per hit becomes shorter than it is today.

The split belongs in Initialize, directly after base.Initialize, because the latter probably fills _attackFlag. InitializeSub already copies the main bullet's settings field by field, including _ailmentRate, so the three split fields go along with it. The whole fan then shares one array. That is safe because SplitAttackFlag never writes into an array that is already in use; it builds a new one and replaces the reference.

The one danger in storing a derived value is that its source may change. _attackFlag is not declared among the fields here, so it probably comes from Bullet, and other code there might write to it while the bullet is in flight. Today HitAttackFlag reads it afresh on every call, and I want to keep that property. _splitFlag therefore remembers which flag the split was made from, and HitAttackFlag repeats the split when the two differ or when there is no split yet. In the normal case this costs a null test and a comparison of two longs.

An example with supposed bits: let the flag be 1064, that is bit 10 for something that is not an ailment, plus bits 3 and 5 for two ailments. The present method reduces it to 1024 on each hit and collects two ailments. With _ailmentRate at 0.3 and a roll of 0.25, it rolls an index from 0 to 1; index 1 gives 1056 if the ailment on bit 5 comes second. With the split, _plainFlag is 1024 and the array holds 1032 and 1056 from the start, so the same two rolls read out the same 1056. This assumes AddAttackFlag simply sets the bit, as its name and use suggest, but the result agrees either way because the call gets the same arguments.

The random sequence deserves care, since other battle code probably draws from the same generator. Today no roll happens when the flag has no ailment, the rate roll is skipped when _ailmentRate is 0 or below, and the index roll is made even when there is only one candidate. I keep all three. Skipping the index roll for a single ailment looks like a free saving, but it would shift every later random number, so I leave it. In the example, a rate roll of 0.5 yields 1024 both before and after, with no second roll.

The multi-hit loop itself uses foreach over a List. On the Mono compiler of older Unity versions this probably boxes the enumerator, which would be another small allocation for each bullet that hits something. An index loop avoids the question. It visits the targets in the same order, still skips a Chara that is null, and evaluates the push power and the hit flag at the same point in the Attack call, so the damage that falls by _decRate from target to target is applied in the same order.

The second recurring cost is the out-of-ground check in Update. It reads the transform and goes through GroundManager every rendered frame, for every bullet in the air. The bullet, however, moves only in FixedUpdate and through setPosition. With a fixed step of 0.02 seconds and 100 rendered frames per second, every second check looks at a position it has already accepted. A flag, _bCheckGround, set by each move and cleared by Update before the check, drops those repeats. At 50 frames per second or fewer it saves nothing and costs one bool test.

I consider moving the check into FixedUpdate instead, which would need no flag. That changes when a bullet disappears relative to its own hit test: it could be destroyed in the same step in which it still finds a target. Keeping the check in Update, on the first frame after a move, leaves that order alone. The flag starts out true, so a bullet created outside the ground is still caught on its first Update. If something else were to shift the transform, the next fixed step would raise the flag again, so the check would be late by one step at most.

setPosition needs matching treatment, because it moves bullets without going through FixedUpdate. It has to raise the flag on the main bullet and on every other bullet it shifts. The skill code calls setPosition right after setting up its bullets, so this probably happens before the first Update, when the flag is still true, but relying on that would make a later call behave differently. The loop there also becomes an index loop, for the same reason as above.

The _subs list is a smaller waste of the same sort. Its initialiser runs for every SpreadBullet, yet its own comment says the list is only meaningful on the first bullet of the fan. Creating it in Initialize with capacity num - 1 gives one list of the right size per fan and none on the others. The price is that _subs can now be null, so setPosition returns early in that case, after it has moved the bullet itself. For num equal to 1 the capacity is 0, which List accepts.

A test should fix the random state and compare the flags handed to Attack for a flag with no ailment, with one and with several, at rates of 0, a middle value and 1, to show that both the results and the number of rolls match today's. A second case should change _attackFlag after Initialize and expect the next hit to follow it. For the ground check, a bullet placed outside through setPosition after several idle frames must vanish on the next Update, and so must the other bullets of its fan that end up outside. A look at the profiler during a wide multi-hit fan should confirm that HitAttackFlag no longer allocates; I have not measured how much time that gains.

@@ -14,8 +14,19 @@
 	// move per second in the ground plane
 	private Vector3 _move;
 	private float _ailmentRate;
-	// the other bullets of the fan (on the first one)
-	private List<SpreadBullet> _subs = new List<SpreadBullet>();
+	// the other bullets of the fan (only on the first one, null on the others)
+	private List<SpreadBullet> _subs;
+
+	// _attackFlag split up for the hits, shared by the whole fan (see SplitAttackFlag)
+	// the attack flag the split was made from
+	private long _splitFlag;
+	// the flags without status ailments
+	private long _plainFlag;
+	// for each status ailment of the attack flag: the flags without ailments plus this one
+	private long[] _ailmentHitFlags;
+
+	// the bullet has moved since the last check against the ground
+	private bool _bCheckGround = true;
 
 	void Awake() {
 		_myTransform = transform;
@@ -35,6 +46,9 @@
 
 		base.Initialize(effectObj, parent, mytype, vel, damage, attackflag, pushPower, dmgtype, false);
 		_ailmentRate = ailment_rate;
+		// once for the whole fan: the other bullets take over the result
+		SplitAttackFlag();
+		_subs = new List<SpreadBullet>(num - 1);
 
 		float step = (num > 1) ? spread_angle / (num - 1) : 0f;
 		float start = -spread_angle * 0.5f;
@@ -54,9 +68,15 @@
 	public new void setPosition(Vector3 pos) {
 		Vector3 offset = pos - _myTransform.position;
 		_myTransform.position = pos;
-		foreach(SpreadBullet sub in _subs) {
+		_bCheckGround = true;
+		if(_subs == null) {
+			return;
+		}
+		for(int i = 0; i < _subs.Count; ++i) {
+			SpreadBullet sub = _subs[i];
 			if(sub != null) {
 				sub._myTransform.position += offset;
+				sub._bCheckGround = true;
 			}
 		}
 	}
@@ -80,6 +100,9 @@
 		_dmgType = main._dmgType;
 		_nSkillTargetNum = main._nSkillTargetNum;
 		_ailmentRate = main._ailmentRate;
+		_splitFlag = main._splitFlag;
+		_plainFlag = main._plainFlag;
+		_ailmentHitFlags = main._ailmentHitFlags;
 
 		if(_velocity.x > 0) {
 			eTrans.Rotate(new Vector3(0, 180, 0));
@@ -94,25 +117,49 @@
 		_move = new Vector3(dir * speed * Mathf.Cos(rad), 0f, speed * Mathf.Sin(rad));
 	}
 
+	// prepares every attack flag a hit can have, so that a hit only has to pick one.
+	// The array is shared by the fan: it is always replaced, never written to afterwards.
+	private void SplitAttackFlag() {
+		long flag = _attackFlag;
+		ATTACK_FLAG[] ailments = new ATTACK_FLAG[_ailmentFlags.Length];
+		int count = 0;
+		for(int i = 0; i < _ailmentFlags.Length; ++i) {
+			ATTACK_FLAG f = _ailmentFlags[i];
+			if(Constants.GetAttackFlag(flag, f)) {
+				ailments[count] = f;
+				++count;
+				flag &= ~(1L << (int)f);
+			}
+		}
+
+		long[] hitFlags = new long[count];
+		for(int i = 0; i < count; ++i) {
+			hitFlags[i] = Constants.AddAttackFlag(flag, ailments[i]);
+		}
+
+		_splitFlag = _attackFlag;
+		_plainFlag = flag;
+		_ailmentHitFlags = hitFlags;
+	}
+
 	// the attack flag of one hit: the flags without status ailments, plus at most one of them
 	private long HitAttackFlag() {
-		long flag = _attackFlag;
-		List<ATTACK_FLAG> ailments = new List<ATTACK_FLAG>();
-		foreach(ATTACK_FLAG f in _ailmentFlags) {
-			if(Constants.GetAttackFlag(flag, f)) {
-				ailments.Add(f);
-				flag &= ~(1L << (int)f);
-			}
-		}
-		if(ailments.Count > 0 && (_ailmentRate <= 0f || Random.Range(0f, 1f) < _ailmentRate)) {
-			flag = Constants.AddAttackFlag(flag, ailments[Random.Range(0, ailments.Count)]);
-		}
-		return flag;
+		// the attack flag was changed after the split
+		if(_ailmentHitFlags == null || _splitFlag != _attackFlag) {
+			SplitAttackFlag();
+		}
+		int count = _ailmentHitFlags.Length;
+		if(count > 0 && (_ailmentRate <= 0f || Random.Range(0f, 1f) < _ailmentRate)) {
+			// rolled for a single ailment too, to keep the sequence of random numbers
+			return _ailmentHitFlags[Random.Range(0, count)];
+		}
+		return _plainFlag;
 	}
 
 	void FixedUpdate() {
 		float dTime = BattleManager.GetDeltaTime();
 		_myTransform.position += _move * dTime;
+		_bCheckGround = true;
 
 		CharaBehavior parent = null;
 		if(_parentChara != null) {
@@ -138,12 +185,13 @@
 
 		if(Constants.GetAttackFlag(_attackFlag, ATTACK_FLAG.MULTIHIT)) {
 			_bStopMultihit = false;
-			foreach(chUtils.Pair<CharaBehavior, float> p in hitList) {
-				if(p.Chara == null) {
+			for(int i = 0; i < hitList.Count; ++i) {
+				CharaBehavior chara = hitList[i].Chara;
+				if(chara == null) {
 					continue;
 				}
-				parent.Attack(_dmgType, p.Chara, _damage, _pushPower + supportPushAdd, HitAttackFlag(), this, _nSkillTargetNum);
-				_hitList.Add(p.Chara);
+				parent.Attack(_dmgType, chara, _damage, _pushPower + supportPushAdd, HitAttackFlag(), this, _nSkillTargetNum);
+				_hitList.Add(chara);
 				_damage = (int)(_damage * _decRate);
 				if(_bStopMultihit) {
 					break;
@@ -162,6 +210,12 @@
 	}
 
 	void Update() {
+		// the bullet moves in FixedUpdate and setPosition only: a position is checked once
+		if(!_bCheckGround) {
+			return;
+		}
+		_bCheckGround = false;
+
 		// out of the ground
 		Vector3 pos = _myTransform.position;
 		int x = GroundManager.GetGroundX(pos.x);
